Once the fruit blows up, nothing stops it from blowing up again. After the fuse runs out, every later frame explodes it again. Each time it replays the removal sound and particle and can damage a nearby player. Touching two enemies in one frame explodes it twice. A fruit destroyed this frame can still be captured by an eater. Geyser and water deaths are silent while the others are not. The countdown can keep drawing after destruction.

Each destruction the fruit detects itself should happen once, with the removal sound once, until the next reset. Other machines that call explode directly must behave as they do today.

Every frame, Update subtracts timeUnit from timeLeft, and nothing ever stops it. Under `if (this.timeLeft <= 0f)` it calls explode and plays "W4_Fruit_Remove". explode sets dead and the Dead stage and triggers the removal particle. It also calls makeDamage on the player when the collision-box centres are within 50 units. None of that changes timeLeft. So on the next frame timeLeft is even lower and the branch fires again, and again on every frame after it. Only reset, which puts the fuse back to 10, ends it.

A concrete case: timeLeft is 0.01 and timeUnit is 0.02. After the first frame timeLeft is -0.01 and the fruit explodes with sound and particle. After the second frame it is -0.03 and the same happens again. With the default step that is fifty removal sounds a second for as long as the fruit is not reset.

The same weakness shows up in the later trigger checks. The enemy loop calls explode and plays the sound for every displayed enemy the fruit touches. Two enemies in one frame give two explosions. The checks also don't look at each other, so a fruit that the fuse or an enemy has just destroyed still goes through the eater capture and the geyser test in the same frame. An eater can capture it and set a target on a fruit that is already gone.

The sound is also inconsistent. The fuse, the enemy loop, the Ground crush and makeDamage all play "W4_Fruit_Remove". The geyser loop and EnterWater call explode without it. From the player's point of view these are all the same event: the fruit is gone.

Draw shows the countdown whenever timeLeft is positive, isBroken is false and movementTime is above 0.3. An enemy or a geyser can destroy the fruit with seconds still on the fuse. Nothing in Draw knows that, so if the level keeps drawing the dead machine, the number keeps hovering where the fruit was. With timeLeft at 6.4 that would be a stale "7".

The fix I want is one notion of "this fruit has already blown up since the last reset", and every trigger the fruit runs on itself should respect it. I add a private exploded flag. explode sets it and reset clears it, next to the other state reset already restores: the fuse, velocity, target and isEaten. I keep it separate from dead because dead means something else here. CreateFruit creates the fruit dead, reset sets it dead, and picking the fruit up sets it dead so makeDamage skips a carried fruit. A fruit that is dead but not exploded is the normal resting state. Reusing dead would break the fuse of a freshly reset fruit, or the water case, which deliberately ignores dead.

I also don't want to guard explode itself. Other machines call it directly. MachineEat calls it on the fruit it eats. MachineEatMove calls it when a fruit reaches it in the wrong stage, or when the fruit is dead and the player carries nothing. Those calls must keep doing exactly what they do today: set dead and Dead, detach from the player, damage if close, spawn the particle. So explode stays unconditional and only records the flag. The guard lives in a new private method that the fruit's own triggers go through. If the fruit has already exploded it does nothing. Otherwise it calls explode and plays the removal sound once.

I could have just wrapped each existing call site in its own `if`. But the sound would then still be duplicated at each site, and the geyser and water paths would stay silent. One routine fixes the double firing and the missing sound at the same time, so the fuse, Ground crush, enemy, geyser, makeDamage and water paths all use it.

The trigger tail of Update is long, and I am changing every part of it, so I split it into three small helpers in the same order as today: enemies, eaters, geysers. Each returns at once when the fruit has already exploded. The enemy and geyser helpers also return as soon as they destroy the fruit, so a second enemy or a second geyser cannot fire again. The eater check keeps its capture condition unchanged: not carried, velocity.Y at least 0, offset between -30 and 120 in X and 0 and 130 in Y, no target yet, or any contact once a target exists. The target offset of (100, 170) and the Eat on Ground or Planted also stay the same. The geyser containment test moves into its own predicate with the same bounds and strict comparisons: 50 left and 70 right of the geyser's X, 200 above and 100 below its Y, only while the active animation plays. A carried fruit still skips geysers entirely. wasCarried is still computed last, from the stage, so MachineEatMove sees the same value as today.

Edge cases. The fuse decrement itself stays. After an explosion timeLeft keeps drifting negative, but the fuse branch now goes through the guarded path and does nothing. Draw also hides the countdown once exploded, so the drift is harmless. reset sets timeLeft back to 10 and clears the flag together, so a recycled fruit arms again. A fruit sitting dead after reset, not yet exploded, still counts down and still explodes with sound when the fuse ends, as today. EnterWater keeps calling base.EnterWater first. It still ignores dead, so a dead but unexploded fruit dropped into water is still destroyed, now with the removal sound. Only a second entry after it has already exploded does nothing. makeDamage keeps its `!this.dead` guard. Its sound now plays after explode instead of before. Both happen in the same call, and explode does not move the fruit, so WorldCenter is the same.

One interaction to note is eating. If MachineEat explodes the fruit inside Eat, Update still sets the stage to Unpickable right afterwards, exactly as now. On later frames the eater check no longer retargets a fruit that has already exploded. The slide toward target, which sits earlier in Update, is untouched and keeps moving it. Enemies and geysers can no longer blow up an eaten fruit a second time and flip it back to Dead. I think that is correct, and probably nothing reads the stage of an eaten fruit afterwards. That still has to be checked against MachineEat.

What callers notice: explode keeps its signature and effect. The fruit's own destructions now play the removal sound exactly once, including geysers and water, where they were silent before. A destroyed fruit no longer shows its countdown. None of the names other files use change: explode, isEaten, wasCarried, stage, reset, CreateFruit.

A test should pin down the following. Running Update for many frames after the fuse expires gives one removal sound, one particle and at most one player damage, and reset followed by another expiry gives exactly one more. A fruit on the Ground touching two enemies explodes once in that frame. A fruit destroyed by an enemy in the same frame it touches a MachineEat inside the capture window is neither retargeted nor eaten. Calling explode from outside twice still runs its full effect twice, to keep MachineEatMove's behaviour. Draw skips the timer when exploded even with timeLeft above zero and movementTime above 0.3.

To compare the second example directly: today a grounded fruit overlapping enemies A and B calls explode twice and plays "W4_Fruit_Remove" twice in that frame. The eater and geyser checks then still run on the dead fruit. Afterwards the enemy helper destroys it on A, returns, and the eater and geyser helpers return at once because exploded is already set. The result is one explosion and one sound.

@@ -64,6 +64,13 @@
 
         public bool isBroken;
 
+        /// <summary>
+        /// Set by explode and cleared by reset. While it is set, the fruit's own triggers (fuse,
+        /// crushing, enemies, eaters, geysers, damage and water) leave it alone, so one destruction
+        /// fires, sounds and damages only once.
+        /// </summary>
+        private bool exploded;
+
         public override void LoadContentForMachine()
         {
             base.LoadContentForMachine();
@@ -119,10 +126,10 @@
 			forceCollision = Vector2.Zero;
             this.timeLeft -= timeUnit;
             
+			// The fuse keeps counting below zero, but it destroys the fruit only once per reset.
 			if (this.timeLeft <= 0f)
             {
-                this.explode();
-                Level.Get.playSound("W4_Fruit_Remove", WorldCenter);
+                this.destroy();
             }
 
             // Slides 10% of the remaining horizontal gap per frame: a target 100 units to the
@@ -162,8 +169,7 @@
 					// case treats a -Y push as resting on something below.
 					if (this.forceCollision.Y > 15f)
                     {
-                        Level.Get.playSound("W4_Fruit_Remove", WorldCenter);
-                        this.explode();
+                        this.destroy();
                     }
                     break;
 
@@ -265,24 +271,51 @@
 			
             this.level.collisionManager.obslugaKolizjiZRegionami(this);
             
-			// Touching any displayed enemy destroys the fruit in every stage, including Carried.
-			foreach (Enemy t in level.enemyLayer.objectsToDisplay)
+            // Each check does nothing once the fruit has exploded, so a fruit destroyed earlier in
+            // this frame is not destroyed again, captured or eaten.
+            this.CheckEnemies();
+            this.CheckEaters();
+            this.CheckGeysers();
+            this.wasCarried = this.stage == MachineCarriedItem.Stage.Carried;
+        }
+
+        /// <summary>
+        /// Touching any displayed enemy destroys the fruit in every stage, including Carried. The
+        /// first touching enemy is enough; the others are not tested afterwards.
+        /// </summary>
+        private void CheckEnemies()
+        {
+            if (this.exploded)
+            {
+                return;
+            }
+            foreach (Enemy t in level.enemyLayer.objectsToDisplay)
             {
                 if (this.isCollisionWithObject(t))
                 {
-                     this.explode();
-                     Level.Get.playSound("W4_Fruit_Remove", WorldCenter);
+                    this.destroy();
+                    return;
                 }
             }
+        }
+
+        /// <summary>
+        /// The fruit is captured when it is not carried, not rising, has no target yet, and its
+        /// offset from the eater lies between -30 and 120 in X and 0 and 130 in Y. For example, an
+        /// offset of (50,60) while falling captures it. Once a target exists, every later contact
+        /// passes. A fruit that has exploded is never captured or eaten.
+        /// </summary>
+        private void CheckEaters()
+        {
+            if (this.exploded)
+            {
+                return;
+            }
             foreach (Machine t in this.level.machineLayer.objectsToDisplay.Keys)
             {
-                // The fruit is captured when it is not carried, not rising, has no target yet, and
-                // its offset from the eater lies between -30 and 120 in X and 0 and 130 in Y. For
-                // example, an offset of (50,60) while falling captures it. Once a target exists,
-                // every later contact passes.
                 if (this.isCollisionWithObject(t) && t is MachineEat)
                 {
-					Vector3 vector3 = this.world - t.world;
+                    Vector3 vector3 = this.world - t.world;
                     if (((this.stage != MachineCarriedItem.Stage.Carried) && ((this.velocity.Y >= 0f) && (((((vector3.X > -30f) && (vector3.Y > 0f)) && (vector3.X < 120f)) && (vector3.Y < 130f)) && (this.target == Vector3.Zero)))) || (this.target != Vector3.Zero))
                     {
                         this.target = t.world + new Vector3(100f, 170f, 0f);
@@ -297,24 +330,43 @@
                     }
                 }
             }
-            // A carried fruit ignores geysers. Otherwise the fruit explodes while a geyser plays
-            // its active animation and the fruit is between 50 left and 70 right of the geyser's
-            // world X and between 200 above and 100 below its world Y.
-            if (this.stage != MachineCarriedItem.Stage.Carried)
-            {
-                foreach (Machine t in this.level.machineLayer.objectsToDisplay.Keys)
+        }
+
+        /// <summary>
+        /// A carried fruit ignores geysers. Otherwise the first geyser that holds the fruit inside
+        /// its active area destroys it.
+        /// </summary>
+        private void CheckGeysers()
+        {
+            if (this.exploded || (this.stage == MachineCarriedItem.Stage.Carried))
+            {
+                return;
+            }
+            foreach (Machine t in this.level.machineLayer.objectsToDisplay.Keys)
+            {
+                MachineGeyser geyser = t as MachineGeyser;
+                if ((geyser != null) && this.IsInsideActiveGeyser(geyser))
                 {
-                    if (t is MachineGeyser)
-                    {
-                        MachineGeyser geyser = t as MachineGeyser;
-                        if (((geyser.animation == geyser.active) && (((((geyser.world.X - 50f) < this.world.X) && ((geyser.world.Y - 200f) < this.world.Y)) && ((geyser.world.X + 70f) > this.world.X)) && ((geyser.world.Y + 100f) > this.world.Y))))
-                        {
-                            this.explode();
-                        }
-                    }
+                    this.destroy();
+                    return;
                 }
             }
-            this.wasCarried = this.stage == MachineCarriedItem.Stage.Carried;
+        }
+
+        /// <summary>
+        /// True while the geyser plays its active animation and the fruit is between 50 left and
+        /// 70 right of the geyser's world X and between 200 above and 100 below its world Y.
+        /// </summary>
+        private bool IsInsideActiveGeyser(MachineGeyser geyser)
+        {
+            if (geyser.animation != geyser.active)
+            {
+                return false;
+            }
+            return ((geyser.world.X - 50f) < this.world.X)
+                && ((geyser.world.X + 70f) > this.world.X)
+                && ((geyser.world.Y - 200f) < this.world.Y)
+                && ((geyser.world.Y + 100f) > this.world.Y);
         }
         
         /// <summary>
@@ -354,10 +406,13 @@
         
 		/// <summary>
 		/// Sets dead and the Dead stage and detaches the fruit from the player. It damages the
-		/// player if the two collision-box centers are within 50 units.
+		/// player if the two collision-box centers are within 50 units. Other machines may call it
+		/// at any time and it always runs in full; it also marks the fruit as exploded, so the
+		/// fruit's own triggers stay quiet until the next reset.
 		/// </summary>
 		public override void explode()
         {
+            this.exploded = true;
             this.dead = true;
             if (this.level.player.carriedItem == this)
             {
@@ -369,6 +424,21 @@
             }
             this.stage = MachineCarriedItem.Stage.Dead;
             TheGame.Get.ParticleManager.TriggerParticle("W4_Fruit_Remove", this.world + this.collisionBox.center);
+        }
+
+        /// <summary>
+        /// The single path for destructions the fruit detects itself: it explodes and plays the
+        /// removal sound once, and does nothing if the fruit has already exploded since the last
+        /// reset.
+        /// </summary>
+        private void destroy()
+        {
+            if (this.exploded)
+            {
+                return;
+            }
+            this.explode();
+            Level.Get.playSound("W4_Fruit_Remove", WorldCenter);
         }
 
         /// <summary>
@@ -416,13 +486,13 @@
         }
 
         /// <summary>
-        /// The countdown appears only while time remains, the fruit is not broken and it has moved
-        /// for more than 0.3 s.
+        /// The countdown appears only while time remains, the fruit is neither broken nor
+        /// exploded and it has moved for more than 0.3 s.
         /// </summary>
         public override void Draw(Matrix viewMatrix, Matrix projectionMatrix)
         {
             base.Draw(viewMatrix, projectionMatrix);
-            if (((this.timeLeft > 0f) && !isBroken) && (this.movementTime > 0.3f))
+            if (((this.timeLeft > 0f) && !isBroken && !this.exploded) && (this.movementTime > 0.3f))
             {
                 Viewport viewport = GraphicsModule.Get.GraphicsDevice.Viewport;
                 Vector3 offset = new Vector3(-7f, -67f, 0f);
@@ -476,6 +546,7 @@
             this.velocity = Vector2.Zero;
             this.target = Vector3.Zero;
             this.isEaten = false;
+            this.exploded = false;
         }
 
         /// <summary>
@@ -486,18 +557,18 @@
         {
             if (!this.dead)
             {
-                Level.Get.playSound("W4_Fruit_Remove", WorldCenter);
-                this.explode();
-            }
-        }
-
-        /// <summary>
-        /// Water destroys the fruit without the dead check that makeDamage uses.
+                this.destroy();
+            }
+        }
+
+        /// <summary>
+        /// Water destroys the fruit, with the removal sound, without the dead check that
+        /// makeDamage uses; only a fruit that has already exploded is left alone.
         /// </summary>
         public override void EnterWater()
         {
             base.EnterWater();
-            this.explode();
+            this.destroy();
         }
 
         private interface ITriggeredByExplosion
